On the general settings form for a client requirement, nothing shows the user that the display name is missing. An enabled requirement with a blank name counts as invalid, but only code that asks for the validity finds out, and the user learns of it late or not at all. Please show an error mark with the existing "not specified" message beside the display name box. It should appear and vanish as the name or the Enabled box changes, and be correct right after settings are loaded. It should also appear when form validation rejects a blank name. Validity results and the exception must stay as they are.

The control already knows when the display name is a problem, but it keeps that to itself. IsValid tests enabledCheckBox.Checked together with an empty displayNameTextBox.Text, and it is a plain property, so the answer exists only at the moment some host reads it. ValidateForm goes a step further by moving focus and throwing, but again only when it is called. Between those moments a user can tick Enabled, clear the name and see nothing change on the form. The need is for a visible sign next to the field, driven by the inputs themselves.

Windows Forms has a component for exactly this, ErrorProvider, which draws an icon beside a control and shows the text as a tooltip. The alternative I consider is an event that tells the host when validity changes, so that it can disable a button. That would help only hosts that subscribe, and a disabled button still does not say which field is at fault. A message box on each change would be far too intrusive while somebody is typing. The mark stays inside this control and needs no work from any caller.

The message already exists too: ValidateForm throws an ArgumentException built from DisplayNameNotSpecifiedException. Using that same resource for the tooltip means no new text to word or translate, and the mark and the exception cannot disagree. I put the SetError call that shows it in one small method, so that the live check and ValidateForm both go through it.

There are two rules here, and I want to leave both alone. The comment in ValidateForm says that it rejects an empty name even when Enabled is unchecked, while IsValid accepts that state. The live mark should follow IsValid, because a disabled entry with no name is not wrong by that property. When ValidateForm does reject such an entry, though, the focus jump deserves an explanation, so it sets the mark before focusing and throwing. After that, the next change to the name or to the check box puts the mark back under the IsValid rule.

Two examples make this concrete. With Enabled checked and the name changed from "Mail" to "", IsValid goes from true to false today and the form looks no different; with the new behaviour the mark appears on the change that empties the box, and typing "M" removes it. With Enabled unchecked and the name "", IsValid is true and there is no mark, until ValidateForm is called: it throws as it does today, and now the mark is showing as well. A name of a single space is not empty under either check, so it stays accepted and unmarked.

Loading needs its own call. LoadSettings assigns the name and then the check box, and those assignments raise the change events only when the value really differs. Suppose ValidateForm has just marked a blank, disabled entry and the host then assigns another blank, disabled one. Neither event fires, and the old mark would be left on the new settings. Refreshing at the end of LoadSettings closes that gap, and it also settles any brief intermediate state between the two assignments. The consequence is that an enabled entry loaded with no name is marked at once, which I think is right because IsValid is already false for it.

I create the provider and attach the handlers in the constructor, after InitializeComponent, since both input controls must exist by then and the designer's method is best left to the designer. The provider is registered in components, which the control probably releases when it is disposed; that is worth confirming. I turn blinking off, because a mark that comes and goes with keystrokes would otherwise flash at the user. Whether the icon has enough room to the right of the box should be checked on screen.

A test can build the control, assign enabled settings with an empty name, and find the provider's error text on the box equal to the resource string, then set a name and find it empty. It should also cover unchecking Enabled, and the reload case after a ValidateForm rejection. Alongside those, it should pin that IsValid is still true for a blank disabled entry and that ValidateForm still throws ArgumentException for it.

@@ -36,11 +36,21 @@
 		private System.Windows.Forms.TextBox displayNameTextBox;
 		private System.Windows.Forms.Label displayNameLabel;
 		private CALSANEX.Windows.UI.Common.ConfigurationSectionTitleUI configurationSectionTitleUI;
+		private System.Windows.Forms.ErrorProvider displayNameErrorProvider;
 
 		public ShortcutClientRequirementGeneralSettingsUI()
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
+
+			// The provider is registered in components so that it is released with that container.
+			components = new System.ComponentModel.Container();
+			displayNameErrorProvider = new ErrorProvider( components );
+			displayNameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			displayNameErrorProvider.SetIconPadding( displayNameTextBox, 2 );
+
+			displayNameTextBox.TextChanged += new EventHandler( DisplayNameInputs_Changed );
+			enabledCheckBox.CheckedChanged += new EventHandler( DisplayNameInputs_Changed );
 		}
 
         /// <summary>
@@ -87,6 +97,10 @@
 			identifierTextBox.Text = Convert.ToString( Identifier );
 			descriptionTextBox.Text = settings.Description;
 			enabledCheckBox.Checked = settings.Enabled;
+
+			// The change events stay silent when the loaded values equal the old ones, so a mark
+			// left by ValidateForm has to be refreshed here.
+			UpdateDisplayNameError();
 		}
 
 		/// <summary>
@@ -109,7 +123,8 @@
 			get
 			{
 				// An empty display name fails only while Enabled is checked. Checked with "" gives
-				// false; unchecked with "" gives true.
+				// false; unchecked with "" gives true. The error mark beside the name box follows
+				// this result.
 				if( enabledCheckBox.Checked && string.IsNullOrEmpty( displayNameTextBox.Text ) )
 				{
 					// enabled, we need a display name
@@ -119,12 +134,41 @@
 			}
 		}
 
+		private void DisplayNameInputs_Changed( object sender, EventArgs e )
+		{
+			UpdateDisplayNameError();
+		}
+
+		/// <summary>
+		/// Shows the error mark beside the display name box while IsValid is false and
+		/// removes it while IsValid is true. 
+		/// </summary>
+		private void UpdateDisplayNameError()
+		{
+			if( IsValid )
+			{
+				displayNameErrorProvider.SetError( displayNameTextBox, string.Empty );
+			}
+			else
+			{
+				ShowDisplayNameError();
+			}
+		}
+
+		private void ShowDisplayNameError()
+		{
+			displayNameErrorProvider.SetError( displayNameTextBox,
+				Resources.ShortcutClientRequirementGeneralSettingsUI.DisplayNameNotSpecifiedException );
+		}
+
         public void ValidateForm()
         {
-            // Unlike IsValid, this rejects an empty name even when Enabled is unchecked. It moves
-            // focus to the box before throwing, so the user lands on the field that needs fixing.
+            // Unlike IsValid, this rejects an empty name even when Enabled is unchecked. It marks
+            // the box and moves focus to it before throwing, so the user lands on the field that
+            // needs fixing.
             if( string.IsNullOrEmpty( this.displayNameTextBox.Text ) ) 
             {
+                ShowDisplayNameError();
                 displayNameTextBox.Focus();
                 throw new ArgumentException(Resources.ShortcutClientRequirementGeneralSettingsUI.DisplayNameNotSpecifiedException);
             }
